When joining a battle fails, the player always lands in one of two places: the guild war scene if the selected game type is Pvp, and Home otherwise. The screen that started the battle has no say, so a player who came from elsewhere loses their place and has to navigate back to try again.

Let whoever starts a battle, whether Pve, Pvp or by game id, optionally say which scene a failed join should return to. Callers that say nothing must get the same destination as today, and a choice made for one battle must not leak into the next.

The destination after a failed join is decided entirely by GameManager.SelectedGameType. If it is Pvp, the handler loads SceneName.GuildWarActive; in every other case it loads SceneName.Home. Both branches then hide the loading screen and show the same "Failed to join battle, please try again!" popup. The popup invites a retry, but the scene behind it may not be the one where the player can retry.

The cause is that the loaders carry no information about where the player came from. LoadPveGame and LoadPvpGame take only a reconnecting flag, and LoadGameById takes only the id. I know that Pve battles are started from the story, quest, group finder and battle preparation screens, among others, and Pvp battles from the lobby as well as the guild war screen. One fixed scene per game type cannot suit all of them.

LoadGameById is the weakest case. Its own comment says it sets no game type, so a failed join there is routed by whatever type the shared GameManager happens to hold. If that is still Pvp from an earlier battle, LoadGameById(42) fails into GuildWarActive, whatever kind of game 42 is. I don't want to guess a type from an id, but a caller that knows where the player belongs should be able to say so.

So each loader gets an optional last parameter, failedJoinScene, of type SceneName? with a null default. Null means no preference, and the handler uses FailedJoinScene ?? SceneName.GuildWarActive in one branch and FailedJoinScene ?? SceneName.Home in the other. I keep the two branches because each default then stays next to the type that selects it. Asking the scene loader for the previously active scene would be the automatic alternative, but it would change the destination for many existing callers, and a previous scene is not always a sensible place to return to.

The value has to outlive the scene load, because the loader runs in the old scene and the failure is handled by the controller in the Battle scene. JoinGameRequest already solves the same problem with a static field, so I follow that pattern, but keep the new field private since only this class needs it. The loaders assign it right away, before the loading screen is shown or the scene is loaded, so it is in place well before any join result can arrive.

Leakage is the main risk with a static. JoinGameRequest is cleared once Start has used it, but I don't want to clear this one the same way: a join may well report more than one response, and dropping the choice at the first would lose it for a later failure. Instead every loader writes the field unconditionally, null included. After LoadPvpGame(false, SceneName.Home), a later plain LoadPveGame() overwrites Home with null, and the type decides again.

With concrete values: LoadPveGame(false) fails into Home today and still does, since null falls through to SceneName.Home. LoadPvpGame() likewise keeps GuildWarActive. LoadPvpGame(false, SceneName.Home) cannot be expressed today; with the new parameter it fails into Home, with the same popup. LoadGameById(42, SceneName.Home) goes Home even when the manager still says Pvp. Passing SceneName.Battle would make a failing join load the battle again, so the field's comment rules it out; I don't think that deserves a runtime check.

Existing calls compile as they are, because the parameter comes last and has a default. The comment on LoadPvpGame says the type chooses the scene to return to on failure, which is now only the fallback, so it needs rewording. A test should pin the two defaults, an explicit scene winning for each of the three loaders, and the sequence where a battle with a chosen scene is followed by one without, which must end in the default again.

@@ -33,6 +33,13 @@
         /// </summary>
         public static JoinGameRequest JoinGameRequest;
 
+        /// <summary>
+        /// The scene a failed join returns to, or null to let the game type decide. Every loader
+        /// below overwrites it, null included, so one battle's choice never reaches the next. It
+        /// must not be the Battle scene, which would only try to join again.
+        /// </summary>
+        private static SceneName? FailedJoinScene;
+
         [SerializeField]
         private BoardDisplayController boardDisplayController;
 
@@ -75,9 +82,11 @@
 
         /// <summary>
         /// The reconnect flag and game type are written to the shared GameManager inside the
-        /// loading-screen callback, before the Battle scene is loaded.
-        /// </summary>
-        public static void LoadPveGame(bool reconnecting = false) {
+        /// loading-screen callback, before the Battle scene is loaded. A failed join returns to
+        /// failedJoinScene, or to Home if none is given.
+        /// </summary>
+        public static void LoadPveGame(bool reconnecting = false, SceneName? failedJoinScene = null) {
+            FailedJoinScene = failedJoinScene;
             LoadingHelper.Instance.ShowNewLoadingScreen(0.25f,
                 new System.Action(() => 
                 {
@@ -90,9 +99,10 @@
         
         /// <summary>
         /// Same as LoadPveGame but with the Pvp type, which OnGameJoined later reads to choose the
-        /// scene to return to on failure.
-        /// </summary>
-        public static void LoadPvpGame(bool reconnecting = false) {
+        /// scene to return to on failure when failedJoinScene is not given.
+        /// </summary>
+        public static void LoadPvpGame(bool reconnecting = false, SceneName? failedJoinScene = null) {
+            FailedJoinScene = failedJoinScene;
             LoadingHelper.Instance.ShowNewLoadingScreen(0.25f,
                 new System.Action(() => 
                 {
@@ -106,9 +116,12 @@
         /// <summary>
         /// Unlike the other loaders, this shows no loading screen and sets no game type or
         /// reconnect flag; the request sits in a static field so it survives the scene load.
-        /// </summary>
-        public static void LoadGameById(long gameId)
+        /// Without failedJoinScene, a failed join is routed by whatever game type the shared
+        /// GameManager still holds.
+        /// </summary>
+        public static void LoadGameById(long gameId, SceneName? failedJoinScene = null)
         {
+            FailedJoinScene = failedJoinScene;
             JoinGameRequest = new JoinGameRequest();
             JoinGameRequest.GameId = gameId;
             SceneLoader.Instance.LoadScene(SceneName.Battle);
@@ -257,13 +270,14 @@
                 if (GameManager.SelectedGameType == MeldaRa.GameType.Pvp) {
                     // The loading screen is hidden and the popup shown in the scene-loaded
                     // callback, so both happen in the new scene.
-                    SceneLoader.Instance.LoadScene(SceneName.GuildWarActive, LoadSceneMode.Single, delegate (SceneName sceneName) {
+                    // A scene chosen by the caller wins; the game type only picks the fallback.
+                    SceneLoader.Instance.LoadScene(FailedJoinScene ?? SceneName.GuildWarActive, LoadSceneMode.Single, delegate (SceneName sceneName) {
                         LoadingHelper.Instance.HideNewLoadingScreen();
                         PopupManager.Instance.CreatePopup("Failed", "Failed to join battle, please try again!");
                     });
                     
                 } else {
-                    SceneLoader.Instance.LoadScene(SceneName.Home, LoadSceneMode.Single, delegate (SceneName sceneName) {
+                    SceneLoader.Instance.LoadScene(FailedJoinScene ?? SceneName.Home, LoadSceneMode.Single, delegate (SceneName sceneName) {
                         LoadingHelper.Instance.HideNewLoadingScreen();
                         PopupManager.Instance.CreatePopup("Failed", "Failed to join battle, please try again!");
                     });
